Once the image on the formula screen has been panned or zoomed, there is no way back to the fitted view it had when it first appeared. The only way out is to zoom out step by step and drag the picture back into place by hand, and the zoom floor stops that short of an exact match. Users need a single action, usable from a button, that fits the whole bitmap back inside the canvas, centers it, and samples the color at the center again. Without a loaded bitmap the action should stay disabled, like the zoom buttons.

The view model already knows how to fit the bitmap into the canvas. That logic only runs inside OnCanvasPaintSurface, though, and only when TouchBitmap.resetMatrix is true. At that point it takes the smaller of the two width and height ratios, centers the scaled bitmap with a translation, moves SelectedPixel to the canvas center and reads the color. After that first paint, the only things that change TouchBitmap.Matrix are touch gestures and Zoom. Zoom multiplies by 1.0526316 or its reciprocal about the selected pixel and refuses any result below 60% of initialScaleX and initialScaleY. Nothing brings the matrix back to the fitted state, so the gap is real.

The first fix the code suggests is to set TouchBitmap.resetMatrix back to true and call InvalidateSurface, letting the paint handler do the rest. I reject that for ordering reasons. That paint path sets NamedColor.Color directly but never calls FormulaManager.CalculateValues. To refresh the formula values I would also have to raise needFilter. The polling loop can pick needFilter up on its worker thread before the UI thread has painted and replaced the matrix. It would then compute the formula from the old center color, and nothing would raise the flag again. Relying on the flag would therefore leave NamedColor and FormulaManager out of step.

Instead I move the fitting code out of the paint handler into its own method, FitBitmapToCanvas, which takes the canvas width and height. The paint handler keeps its resetMatrix check. It clears the flag, calls the method with info.Width and info.Height, and then reads the color synchronously as it does now. The new ResetView method calls the same fit directly with SKCanvasView.CanvasSize, so the matrix and SelectedPixel are already in place when needFilter is raised under lockneedfilter. Whatever the loop reads after that is the color at the new center, and it feeds both NamedColor and CalculateValues on the main thread. The fit is one piece of code shared by both paths, so they cannot drift apart.

For the paint path the arithmetic stays the same. Before, the width ratio was (float)info.Width divided by the bitmap width. Now info.Width arrives already converted to a float parameter and is divided by the int bitmap width, which is the same float division. The translation and the scale-then-translate PostConcat order are unchanged. The center point is still built from SKCanvasView.CanvasSize times 0.5. The worked example moves into the method's comment.

Take a canvas of 1080x1920 and a 4000x3000 bitmap. The first paint gives scale 0.27, translation (0, 555), and a selected pixel at (540, 960). After two ZoomIn steps the scale is about 0.27 × 1.108 ≈ 0.299, and a drag may have shifted the translation anywhere. Today the user's only route back is ZoomOut, which only rescales about the center and never undoes the drag. With the new command the matrix returns to scale 0.27 and translation (0, 555) in one step, and the selected pixel returns to (540, 960). That scale equals what the first fit produced, so it is probably never below the Zoom floor, which is presumably derived from the same initial scale. Even so, ResetView does not go through Zoom, so the floor does not apply to it.

Touches need care. If a finger is still down when the command fires, the bitmap's own gesture tracking probably keeps computing from the matrix it started with. The next Moved event would then partly undo the reset. Clearing touchIds would not fix this, and it would make OnTouchAction ignore that finger's later Released, which could leave stale state inside TouchManipulationBitmap. So ResetView does nothing while touchIds is non-empty, and the user can press it again once the finger is up.

The command follows the zoom commands' pattern. Its canExecute is the same check that TouchBitmap and its SKBitmap are non-null. RefreshCanExecute gains a ChangeCanExecute call for it, so the page's existing refresh call re-evaluates it along with the zoom buttons. ResetView repeats the null check, because Execute can be invoked directly without consulting CanExecute. ResetViewCommand is a new public ICommand next to ZoomOutCommand so that the page can bind a button to it. Existing bindings and the constructor signature do not change.

A few comments have to follow the change. The header's summary of what moves the image and raises needFilter should mention the reset. The comment above the zoom commands about running only with a loaded bitmap should cover the new command too. The paint handler's fitting example moves with the code it describes.

CanvasSize is read when the button is pressed, and by then the page is laid out. If the first paint is still pending, resetMatrix is still true and the paint simply fits again with identical values, which is harmless. The method does not touch detectionRadius, so the sampling area the user chose survives the reset. The zoom floor also stays where it was.

A test should check that after zooming and panning, executing the command yields the same Matrix and SelectedPixel as the first paint for the same canvas and bitmap sizes. It should check that needFilter is raised only after the matrix has changed. It should also cover the other cases: with a tracked touch, the matrix is left alone, and with no bitmap, CanExecute is false and Execute changes nothing.

@@ -2,7 +2,8 @@
  * Drives a screen that shows a shared bitmap on a SkiaSharp canvas, lets the user pan and zoom it
  * by touch or buttons, and reports the color sampled at the canvas center within a detection
  * radius. The touch handlers and the radius setter move the image, keep the selected pixel at the
- * canvas center and raise the needFilter flag. A background loop polls that flag every 200 ms,
+ * canvas center and raise the needFilter flag, and a reset command restores the initial fit.
+ * A background loop polls that flag every 200 ms,
  * reads the color off the UI thread and posts the result to NamedColor and FormulaManager on the
  * main thread. The bitmap lives in the Session singleton, so other screens see the same instance.
  * The loop runs until BackCommand sets finalThread.
@@ -102,6 +103,14 @@
         }
 
         /// <summary>
+        /// Restores the initial fit-to-canvas view of the Image.
+        /// </summary>
+        public ICommand ResetViewCommand
+        {
+            get;
+        }
+
+        /// <summary>
         /// Backs to the Camera Controller.
         /// </summary>
         public ICommand BackCommand
@@ -195,14 +204,18 @@
             });
 
 
-            // Zoom commands can run only when a bitmap is loaded; RefreshCanExecute re-evaluates
-            // this after the bitmap changes.
+            // Zoom and reset commands can run only when a bitmap is loaded; RefreshCanExecute
+            // re-evaluates this after the bitmap changes.
             ZoomInCommand = new Command(()=> {
                 ZoomIn();
             }, ()=>TouchBitmap != null && TouchBitmap.SKBitmap != null);
 
             ZoomOutCommand = new Command(()=> {
                 ZoomOut();
+            }, ()=>TouchBitmap != null && TouchBitmap.SKBitmap != null);
+
+            ResetViewCommand = new Command(()=> {
+                ResetView();
             }, ()=>TouchBitmap != null && TouchBitmap.SKBitmap != null);
 
 
@@ -261,6 +274,50 @@
         }
 
         /// <summary>
+        /// Restores the view the image had when it was first shown.
+        /// </summary>
+        void ResetView() {
+            if (TouchBitmap == null || TouchBitmap.SKBitmap == null)
+                return;
+            // A finger still on the image keeps driving the bitmap's gesture from the old matrix,
+            // so the view is reset only when no touch is tracked.
+            if (touchIds.Count > 0)
+                return;
+            FitBitmapToCanvas(SKCanvasView.CanvasSize.Width, SKCanvasView.CanvasSize.Height);
+            // Raised after the matrix is in place, so the loop reads the color at the new center
+            // and also recalculates the formula values.
+            lock(lockneedfilter) {
+                needFilter = true;
+            }
+            SKCanvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Fits the whole bitmap inside the canvas, centers it and moves the selected pixel to the
+        /// canvas center.
+        /// </summary>
+        /// <param name="width">Canvas width in pixels.</param>
+        /// <param name="height">Canvas height in pixels.</param>
+        void FitBitmapToCanvas(float width, float height) {
+            // E.g. canvas 1080x1920 and bitmap 4000x3000 give scale min(0.27, 0.64) = 0.27, a
+            // drawn size of 1080x810, x = 0 and y = (1920 - 810) / 2 = 555.
+            float scale = Math.Min(width / TouchBitmap.SKBitmap.Width, height / TouchBitmap.SKBitmap.Height);
+            float x = (width - scale*TouchBitmap.SKBitmap.Width) / 2;
+            float y = (height - scale*TouchBitmap.SKBitmap.Height) / 2;
+
+            SKMatrix m = SKMatrix.CreateIdentity();
+
+            m = m.PostConcat(SKMatrix.CreateScale(scale, scale,0,0));
+            m = m.PostConcat(SKMatrix.CreateTranslation(x,y));
+
+            TouchBitmap.Matrix = m;
+
+            SKPoint center = new SKPoint((float)(SKCanvasView.CanvasSize.Width * 0.5),
+            (float)(SKCanvasView.CanvasSize.Height* 0.5));
+            TouchBitmap.SelectedPixel = center;
+        }
+
+        /// <summary>
         /// Zooms the image.
         /// </summary>
         /// <param name="factor">zoom point relation.</param>
@@ -291,6 +348,7 @@
             base.RefreshCanExecute();
             (ZoomInCommand as Command).ChangeCanExecute();
             (ZoomOutCommand as Command).ChangeCanExecute();
+            (ResetViewCommand as Command).ChangeCanExecute();
         }
 
         /// <summary>
@@ -413,24 +471,10 @@
             if (TouchBitmap != null && TouchBitmap.SKBitmap != null)
             {
                 // On the first paint after a reset, fits the whole bitmap inside the canvas and
-                // centers it. E.g. canvas 1080x1920 and bitmap 4000x3000 give scale min(0.27,
-                // 0.64) = 0.27, a drawn size of 1080x810, x = 0 and y = (1920 - 810) / 2 = 555.
+                // centers it.
                 if (TouchBitmap.resetMatrix) {
                     TouchBitmap.resetMatrix = false;
-                    float scale = Math.Min((float)info.Width / TouchBitmap.SKBitmap.Width, (float)info.Height/ TouchBitmap.SKBitmap.Height);
-                    float x = (info.Width - scale*TouchBitmap.SKBitmap.Width) / 2;
-                    float y = (info.Height- scale*TouchBitmap.SKBitmap.Height) / 2;
-                    
-                    SKMatrix m = SKMatrix.CreateIdentity();
-
-                    m = m.PostConcat(SKMatrix.CreateScale(scale, scale,0,0));
-                    m = m.PostConcat(SKMatrix.CreateTranslation(x,y));
-                    
-                    TouchBitmap.Matrix = m;
-
-                    SKPoint center = new SKPoint((float)(SKCanvasView.CanvasSize.Width * 0.5),
-                    (float)(SKCanvasView.CanvasSize.Height* 0.5));
-                    TouchBitmap.SelectedPixel = center;
+                    FitBitmapToCanvas(info.Width, info.Height);
                     // Reads the color synchronously here so the first frame already shows the
                     // center color instead of waiting for the polling loop.
                     NamedColor.Color = TouchBitmap.GetSelectedPixelColor().ToFormsColor();
